Talking to a relay board can hang forever. The connect, send and receive steps each wait on their event with no limit. A board that accepts the connection but never answers, or that sends a reply whose JSON never closes, leaves the call blocked for good. The awaiting caller never resumes. The ping also uses a fixed built-in limit that callers cannot change.

Each step of the exchange should give up after a bounded time. Callers should be able to choose that limit, and the default should be sensible. A step that gives up should come back as an ordinary error result that says which step timed out.

Giving up must not crash the application, even when a network callback completes late.

StartClient runs the whole exchange on the calling thread. It pings, calls BeginConnect and waits on connectDone. If the socket is connected it calls Send and waits on sendDone, then calls Receive and waits on receiveDone. All three waits are plain WaitOne() calls with no limit, and the comment above the connect wait admits it. Callers run StartClient inside Task.Run and await it, so a wait that never ends leaves that await pending forever. The relay form then simply never updates.

Two realistic cases lead there. The first is a board that answers the ping and accepts the TCP connection but never writes a reply. BeginReceive is then never completed, ReceiveCallback never runs, and receiveDone.WaitOne() blocks indefinitely. The second is a board that sends {"relay1":"on" and stops without closing the brace. ReceiveCallback counts one '{' and zero '}', calls BeginReceive again and waits for more data. If the board keeps the connection open, nothing more arrives and StartClient never returns. With a bounded wait, both cases come back after the limit, by default 5000 ms. The first gives Error true and Resp "Timed out waiting for a reply from the device after 5000 ms." The second gives the same result, because the wait that expires is the same one.

I want a limit per step, not a single budget for the whole exchange. Each step already has its own event, and WaitOne(int) returns false when the time runs out. That makes it easy to report which step failed, and the error text can name it: connecting to the device, sending to the device, or waiting for a reply from the device. The worst case is then about four times the limit once the ping is counted. That is still bounded and easy to explain.

The limit is an optional last parameter of StartClient, defaulting to a public constant of 5000 ms. Existing calls that pass only the address, port and command keep compiling and get the default. A value of zero or less is refused up front with an error result, "Timeout must be greater than zero.", in the same style as the invalid-address check. I do not accept Timeout.Infinite, because infinite is exactly the behaviour this change removes. Ping.Send would also throw on a negative value.

The ping gets the same limit. PingIoT currently calls Ping.Send(address), whose built-in timeout is 5000 ms. I give PingIoT an optional timeout whose default is that same 5000 ms. Any other caller of PingIoT(address) therefore behaves exactly as before, and StartClient passes its own limit through. A ping that times out already yields a non-Success status, so the "ping failed" path with its blank result is unchanged.

The harder part is what happens after StartClient gives up. Its finally block closes the three events and the socket while an asynchronous operation is still pending. Closing the socket completes that operation, and its callback then runs on an I/O thread. Today that is close to impossible, because StartClient only reaches finally after every callback has signalled. With timeouts it becomes the normal case, so the callbacks have to survive it.

Look at what they do now. In SendCallback, EndSend on a closed socket throws ObjectDisposedException. The general catch then calls sendDone.Set() on an event that finally has already closed. That Set throws from inside a catch block on a thread-pool thread, which ends the process. ConnectCallback is worse. Its general catch deliberately rethrows, and its own comment notes that nothing in StartClient catches that rethrow. The socket catches have the same problem whenever the abort surfaces as a SocketException. ConnectCallback and SendCallback call Set on connectDone and sendDone. ReceiveCallback checks SafeWaitHandle.IsClosed first, but that check races with the close in finally.

So I add a lock object and a volatile exchangeOver flag, plus a private SignalDone helper. Under the lock, the helper returns without doing anything if the exchange is over. Otherwise it sets the event and also swallows ObjectDisposedException. That last part matters because several catch branches in this class close events themselves, for example SendCallback's socket catch closing receiveDone, so an event can already be closed while the exchange is still running. In finally, exchangeOver is set and the three events are closed inside the same lock. A callback therefore either signals before the close or sees the flag and skips the signal. Every Set in ConnectCallback, ReceiveCallback and SendCallback goes through SignalDone. That includes the racy IsClosed check, so I correct the comments that describe the old late-callback behaviour.

ConnectCallback's general catch keeps its rethrow for the case where StartClient is still waiting, because that is existing behaviour I have no reason to change. When exchangeOver is already true, though, the failure is just the abandoned connect being torn down and nothing is waiting. The catch still closes connectDone and logs as before, but it returns instead of rethrowing. ReceiveCallback's general catch already neither rethrows nor sets anything, so a late EndReceive failure there only closes already-closed events, writes to response and logs. That is harmless now that StartClient has returned its own result. The comment about the missing AsyncState case also changes: StartClient no longer waits forever there, it waits until the limit and reports the timeout.

An alternative would be to drop the event-based callbacks and use the socket's synchronous calls with SendTimeout and ReceiveTimeout. That would rewrite the receive loop, which reassembles segments until the braces balance. It also would not cover the connect step, which has no synchronous timeout property. Keeping the existing structure and bounding the waits changes much less and leaves the reply parsing alone.

The timed-out result goes through a small helper that writes the message with WriteLogFile.WriteLog, as the other error paths do, and returns a RelayReturn with Error true and the message in Resp. I return from inside the try block, so finally still marks the exchange over, closes the events and closes the socket. The socket close is what cancels the pending operation. Shutdown is only attempted when the socket is connected, which still holds after a connect timeout.

Some behaviour stays deliberately as it is. A reply of ten characters or fewer is still treated as no reply. A failed ping still gives a blank result with Error false. A successful reply is still deserialised and flattened into Resp. The form's check on Resp and Relay1 works unchanged with the new error results, because they always carry a non-empty Resp.

A test should cover several things. A listener that accepts the connection but never writes makes StartClient return within roughly the limit, with Error true and Resp naming the receive step. The same holds for a listener that writes an unbalanced {"relay1":"on" and keeps the socket open. A timeout of zero gives the refusal result without touching the network. After a timed-out call, the test process is still alive and a new AsynchronousClient instance can complete a normal exchange against a well-behaved listener.

@@ -57,17 +57,66 @@
         ManualResetEvent sendDone = new ManualResetEvent(false);
         ManualResetEvent receiveDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// How long, in milliseconds, StartClient waits for each step (ping, connect, send,
+        /// receive) when no timeout is given.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
+
+        // Guards exchangeOver and the Set calls on the events, so a callback that completes
+        // after StartClient has given up never touches an event that is being closed.
+        private readonly object stateLock = new object();
+        private volatile bool exchangeOver = false;
+
         public String response = String.Empty;
 
         /// <summary>
-        /// Pings, connects, sends one message and reads one reply, blocking on each step in turn.
-        /// An address that is not a literal IP gives an error result without any network call.
-        /// </summary>
-        public RelayReturn StartClient(string relayAddress, Int32 port, string message)
+        /// Sets the event unless StartClient has finished and closed it, or another branch has
+        /// already closed it; returns whether the event was set.
+        /// </summary>
+        private bool SignalDone(ManualResetEvent doneEvent)
+        {
+            lock (stateLock)
+            {
+                if (exchangeOver || doneEvent == null)
+                    return false;
+
+                try
+                {
+                    doneEvent.Set();
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error result for a step that did not finish within the timeout.
+        /// </summary>
+        private static RelayReturn TimedOut(string step, int timeoutMilliseconds)
+        {
+            string message = "Timed out " + step + " after " + timeoutMilliseconds + " ms.";
+            WriteLogFile.WriteLog(message);
+            return new RelayReturn { Error = true, Resp = message };
+        }
+
+        /// <summary>
+        /// Pings, connects, sends one message and reads one reply, blocking on each step in turn
+        /// for at most timeoutMilliseconds; a step that does not finish in time gives an error
+        /// result naming that step. An address that is not a literal IP, or a timeout that is not
+        /// greater than zero, gives an error result without any network call.
+        /// </summary>
+        public RelayReturn StartClient(string relayAddress, Int32 port, string message, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             if (!IPAddress.TryParse(relayAddress, out IPAddress relayIPAddress))
                 return new RelayReturn { Error = true, Resp = "Invalid IP Address entered." };
 
+            if (timeoutMilliseconds <= 0)
+                return new RelayReturn { Error = true, Resp = "Timeout must be greater than zero." };
+
             // Establish the remote endpoint for the socket.
             IPEndPoint remoteEP = new IPEndPoint(relayIPAddress, port);
 
@@ -80,7 +129,7 @@
             {
                 // When the ping fails, nothing is sent and a blank RelayReturn comes back with
                 // Error false.
-                if (AsynchronousClient.PingIoT(relayAddress))
+                if (AsynchronousClient.PingIoT(relayAddress, timeoutMilliseconds))
                 {
 
                     WriteLogFile.WriteLog("Ping succeeded.");
@@ -88,10 +137,11 @@
 
                     // Connect to the remote endpoint.
                     client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-                    // There is no timeout on this wait; ConnectCallback sets the event whether
-                    // or not the connect succeeds, and a failed connect leaves the socket
-                    // unconnected.
-                    connectDone.WaitOne();
+                    // ConnectCallback sets the event whether or not the connect succeeds, and a
+                    // failed connect leaves the socket unconnected. A connect still pending after
+                    // the timeout is abandoned; closing the socket in finally ends it.
+                    if (!connectDone.WaitOne(timeoutMilliseconds))
+                        return TimedOut("connecting to the device", timeoutMilliseconds);
 
 
                     // Send test data to the remote device. 
@@ -101,14 +151,18 @@
                         // unconnected by a failed connect or send skips the exchange, and the
                         // empty reply below is reported as an error.
                         Send(client, message);
-                        sendDone.WaitOne();
+                        if (!sendDone.WaitOne(timeoutMilliseconds))
+                            return TimedOut("sending to the device", timeoutMilliseconds);
                     }
 
                     // Receive the response from the remote device.  
                     if (client != null && client.Connected)
                     {
                         Receive(client);
-                        receiveDone.WaitOne();
+                        // A board that never answers, or whose reply never balances its braces,
+                        // ends here once the timeout runs out.
+                        if (!receiveDone.WaitOne(timeoutMilliseconds))
+                            return TimedOut("waiting for a reply from the device", timeoutMilliseconds);
                     }
 
                     // A reply of 10 characters or fewer never reaches response, so it is treated
@@ -144,11 +198,16 @@
             }
             finally
             {
-                // The events are closed here even though callbacks may still be running; a late
-                // callback that calls Set on them will throw.
-                connectDone.Close();
-                sendDone.Close();
-                receiveDone.Close();
+                // The exchange is marked over before the events are closed, under the same lock
+                // that SignalDone takes, so a callback still running after a timeout skips its
+                // Set instead of throwing on a closed event.
+                lock (stateLock)
+                {
+                    exchangeOver = true;
+                    connectDone.Close();
+                    sendDone.Close();
+                    receiveDone.Close();
+                }
                 if (client != null)
                 {
                     if (client.Connected)
@@ -179,12 +238,11 @@
                 Console.WriteLine("ConnectCallback: Socket connected to {0}", client.RemoteEndPoint.ToString());
 
                 // Signal that the connection has been made.
-                connectDone.Set();
+                SignalDone(connectDone);
             }
             catch (SocketException se)
             {
-                if (connectDone != null)
-                    connectDone.Set();
+                SignalDone(connectDone);
                 if (sendDone != null)
                     sendDone.Close();
                 if (receiveDone != null)
@@ -200,6 +258,10 @@
                     connectDone.Close();
 
                 WriteLogFile.WriteLog(ex.ToString());
+                // Once StartClient has timed out and closed the socket, EndConnect fails here with
+                // nothing waiting; rethrowing then would end the process, so it returns instead.
+                if (exchangeOver)
+                    return;
                 // Rethrowing from an I/O callback is not caught by StartClient, because it runs on
                 // a different thread.
                 throw new Exception("There was an error attempting a ConnectCallback to the device at the given address. " + ex.Message, ex.InnerException);
@@ -296,9 +358,9 @@
                         response = state.sb.ToString();
                     }
                    
-                    // Set is only reached when AsyncState is present; otherwise StartClient keeps
-                    // waiting on receiveDone.
-                    receiveDone.Set();
+                    // Set is only reached when AsyncState is present; otherwise StartClient waits
+                    // on receiveDone until its timeout and reports that.
+                    SignalDone(receiveDone);
                 }
 
 
@@ -309,10 +371,9 @@
                     connectDone.Close();
                 if (sendDone != null)
                     sendDone.Close();
-                // Set, so StartClient stops waiting and reports no reply; a callback that comes
-                // after StartClient has ended finds the event closed.
-                if (receiveDone != null && !receiveDone.SafeWaitHandle.IsClosed)
-                    receiveDone.Set();
+                // Set, so StartClient stops waiting and reports no reply; SignalDone skips the
+                // Set when StartClient has already ended and closed the event.
+                SignalDone(receiveDone);
                 WriteLogFile.WriteLog("ConnectCallback: \t" + se.ToString());
             }
             catch (Exception ex)
@@ -378,31 +439,33 @@
                 Console.WriteLine("Sent {0} bytes to server.", bytesSent);
 
                 // Signal that all bytes have been sent.  
-                sendDone.Set();
+                SignalDone(sendDone);
             }
             catch (SocketException se)
             {
                 if (connectDone != null)
                     connectDone.Close();
                 // Set, so StartClient stops waiting for a send that failed.
-                if (sendDone != null)
-                    sendDone.Set();
+                SignalDone(sendDone);
                 if (receiveDone != null)
                     receiveDone.Close();
                 WriteLogFile.WriteLog("ConnectCallback: \t" + se.ToString());
             }
             catch (Exception ex)
             {
-                sendDone.Set();
+                // A send abandoned after a timeout fails here once the socket is closed; the
+                // event is then closed too, so SignalDone skips the Set.
+                SignalDone(sendDone);
                 WriteLogFile.WriteLog("There was an error attempting a SendCallback to the device at the given address. " + response + " \r\n " + ex.StackTrace.ToString());
             }
         }
 
         /// <summary>
-        /// Uses Send with its default timeout; a PingException counts as unreachable, but any other
+        /// Waits at most timeoutMilliseconds for the echo reply; the default matches the timeout
+        /// Send uses when none is given. A PingException counts as unreachable, but any other
         /// exception reaches the caller.
         /// </summary>
-        public static bool PingIoT(string address)
+        public static bool PingIoT(string address, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             bool pingable = false;
             System.Net.NetworkInformation.Ping pinger = null;
@@ -410,7 +473,7 @@
             try
             {
                 pinger = new System.Net.NetworkInformation.Ping();
-                System.Net.NetworkInformation.PingReply reply = pinger.Send(address);
+                System.Net.NetworkInformation.PingReply reply = pinger.Send(address, timeoutMilliseconds);
                 pingable = reply.Status == System.Net.NetworkInformation.IPStatus.Success;
             }
             catch (System.Net.NetworkInformation.PingException)
